Editing a sequence accepts a volume, but the edit only really works when that volume is the one the old sequence already belongs to. If another volume is given, the new sequence is placed there while the volume itself stays visible, the old volume stays hidden with no sequence on it, and mesh and results are judged by the new volume's role alone. Moving a sequence to a different volume through an edit should leave both volumes as if each had been sequenced or unsequenced directly, including property applicator clean-up on external pieces, and undo and redo should follow. Edits that keep the volume must behave as today.

EditSequenceAction takes both an old node and a volume, and nothing ties the two together. The title comes from oldNode.ParentVolume, while the Affects entries come from the volume argument. So the signature already permits an edit whose target is not the volume the old sequence sits on, yet the body treats the two as the same thing. I want that case to be a proper move.

What Do does at present is swap nodes. Once the new node is in the graph, it removes the old node's subtree and reports whether that worked. It never touches IsVisibleOverride on any volume. For an edit in place that is right: the volume was hidden when it was first sequenced and it still carries a sequence afterwards. For a move it is wrong on both sides, because one volume gains a sequence and the other loses one.

Take a concrete case: the old sequence belongs to volume A, which is hidden, and the edit passes volume B, which is visible. Under the present lines Do succeeds with the new sequence on B, B still drawn over it, and A still hidden although nothing replaces it any more. The user appears to lose A. Under the new lines B gets IsVisibleOverride = false and A gets true. Undo then shows B and hides A again, next to the restored old sequence.

The second example is the plain edit, old sequence on A and volume A passed again. Here _movesVolume is false, so neither visibility assignment runs, no clean-up is queued, and the Affects values come from A's role only. That is what happens today, and it has to stay so, since it is surely the common use.

I settle whether this is a move once, in the constructor, and keep the old volume in a field. Asking _oldNode.ParentVolume later is tempting, because it saves a field, but Do removes the old subtree from the graph and the parent link may well not survive that. Undo and redo both need the old volume after that point. The constructor already reads ParentVolume for the title, so reading it there adds no new demand on the caller.

The comparison is by reference. The graph's nodes are instances that actions keep and re-add, so identity is the natural test, and comparing names would go wrong for two volumes with the same name. If a caller were to pass a copy of the parent volume instead of the node itself, the action would take it for a move; that is improbable, but worth checking in the edit dialog. I convert ParentVolume with as, and an old parent that is not a GeometryNode simply counts as no move, which leaves today's behaviour in place.

For visibility I considered one block at the end of Do that sets both volumes when everything has succeeded. That reads neatly but goes wrong halfway. If removing the old node fails, the new node stays added and Do returns false; B would then carry a sequence and still be visible. So I let each volume follow its own node: B is hidden as soon as the new node is in, and A is shown only once the old node is out. After such a failure both volumes are hidden and both carry a sequence, which matches the graph.

Undo gets the same treatment in reverse. After the new node is removed, B is shown. After the old node is re-added, A is hidden. If the re-add fails, A stays visible, which is correct because it has no sequence at that moment. If the first removal fails, the early return comes before either assignment, so nothing about the volumes changes.

Then there is the property applicator clean-up. SequenceAction queues a DeleteMultipleNodesAction when the sequenced volume is an external piece with PropertyApplicatorNode children. A volume that receives a sequence by a move is in exactly the same position, so the edit has to do it too. Copying the block would leave two versions to drift apart, so I pull the decision into an internal static method on SequenceAction that returns the delete action, or null when there is nothing to delete, and both actions add the result to their own PostActions.

The clean-up belongs in the branch that builds the new node, not after the old one is removed. Queuing it there means a redo, which re-adds the kept node, does not queue a second delete. If the old removal fails on the first attempt, the entry is still in PostActions should Do be called again. I take it that the base class runs post actions only after a successful Do and reverses them on undo, as SequenceAction already depends on the same mechanism; that is probably so, but it is the one thing to confirm by hand.

The Affects entries also need both volumes. Suppose A's role affects the mesh and B's does not. Today moving the sequence from A to B records Mesh as unaffected, although A has just lost its sequence, and a stale mesh could be kept. With the new lines the entry is true if either role says so. A small private method asks the graph for the new volume and, for a move only, for the old one as well, so the two keys share one rule. It relies on RoleAffects giving a plain bool, which its use here suggests.

I leave the title alone. "Edit Sequence " followed by the old parent's name is still true of a move, and changing the text of undo entries is not what this is about. The constructor signature stays as it is as well: the volume argument already says where the sequence should go, and a separate option for moving could only contradict it. I also do not roll the new node back when the old one cannot be removed; that outcome exists for every edit, and changing it would reach past moves.

One limit is that showing A assumes the removed sequence was the reason it was hidden. SequenceAction makes the same assumption, since its Undo shows the volume again without asking what it was before. If a volume could carry two sequences, both actions would show it too early. I prefer to stay consistent with that rule here than to invent a second one.

A test should build a graph with two volumes, sequence the first and edit with the second. After Do it should find the first shown and the second hidden, after Undo the reverse, and after a redo the state of the first Do with no further entry in PostActions. An external target with applicators should yield one queued delete, and one without applicators none. A pair of roles that differ on "Mesh" should give true in either direction. Finally, an edit that passes the same volume should leave IsVisibleOverride and PostActions untouched.

@@ -4,8 +4,9 @@
  * Do, keeps that node, and re-adds the same instance on any later Do; Undo removes the node's
  * subtree and makes the volume visible again. EditSequenceAction builds a replacement sequence the
  * same way and then removes the old node's subtree, and its Undo reverses those two steps in the
- * opposite order. Both ask the graph, using the volume's role, whether mesh and results are
- * affected.
+ * opposite order. When the edit names another volume than the old node's, the sequence moves: the
+ * new volume is treated like a newly sequenced one and the old volume is shown again. Both actions
+ * ask the graph, using the role of each volume involved, whether mesh and results are affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,20 +89,9 @@
 
                     // This clean-up is queued only when the node is first built, not on the re-add
                     // branch.
-                    if (CAD3DGraph.GetIsExternalPiece(_volume))
-                    {
-                        //We need to defer deletion to the end of this action because do actions are run in reverse order
-                        var propApplicators = _volume.Children.Where(c => c is PropertyApplicatorNode);
-                        if (propApplicators.Any())
-                        {
-                            // ToList runs the lazy Where query now, so the list holds the
-                            // applicators that are children at this moment and not whatever the
-                            // children are when the post action runs.
-                            var delete_prop_nodes = new DeleteMultipleNodesAction(_graph.RS3Proj, propApplicators.ToList());
-
-                            PostActions.Add(delete_prop_nodes);
-                        }
-                    }
+                    var delete_prop_nodes = CreateApplicatorCleanUp(_graph, _volume);
+                    if (delete_prop_nodes != null)
+                        PostActions.Add(delete_prop_nodes);
                 }
             }
             else
@@ -118,6 +108,28 @@
                 _volume.IsVisibleOverride = false;
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the action that deletes the property applicators of an external piece that has
+        /// just been sequenced. The caller queues it as a post action.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="volume">Volume that received the sequence.</param>
+        /// <returns>the delete action, or null if there is nothing to delete</returns>
+        internal static DeleteMultipleNodesAction CreateApplicatorCleanUp(RS3ModelGraph graph, GeometryNode volume)
+        {
+            if (!CAD3DGraph.GetIsExternalPiece(volume))
+                return null;
+
+            //We need to defer deletion to the end of the action because do actions are run in reverse order
+            var propApplicators = volume.Children.Where(c => c is PropertyApplicatorNode);
+            if (!propApplicators.Any())
+                return null;
+
+            // ToList runs the lazy Where query now, so the list holds the applicators that are
+            // children at this moment and not whatever the children are when the post action runs.
+            return new DeleteMultipleNodesAction(graph.RS3Proj, propApplicators.ToList());
         }
 
         /// <summary>
@@ -145,6 +157,15 @@
     {
         private RS3ModelGraph _graph;
         private SequenceNode _oldNode;
+        /// <summary>
+        /// Volume the old node belonged to when the action was created. It is kept here because Do
+        /// takes the old node out of the graph, while Undo and redo still need its volume.
+        /// </summary>
+        private GeometryNode _oldVolume;
+        /// <summary>
+        /// True when the edited sequence goes to another volume than the old one.
+        /// </summary>
+        private bool _movesVolume;
         /// <summary>
         /// The old node stays referenced after Do removes it, so that Undo can put back the exact
         /// same instance.
@@ -164,7 +185,8 @@
         /// </summary>
         /// <param name="graph"></param>
         /// <param name="oldNode"></param>
-        /// <param name="volume"></param>
+        /// <param name="volume">Volume that carries the edited sequence. If it is not the parent
+        /// volume of the old node, the sequence is moved to it.</param>
         /// <param name="path">Path geometry used for the sequence.</param>
         public EditSequenceAction(RS3ModelGraph graph, SequenceNode oldNode, GeometryNode volume, SegmentPath path, IList<SeqDesignLineEntry> lines, IList<SeqDesignRegionEntry> regions)
             : base("Edit Sequence " + oldNode.ParentVolume.Name)
@@ -178,9 +200,26 @@
             _lines = lines;
             _regions = regions;
 
-            Affects.Add("Mesh", graph.RoleAffects(volume.Role, "Mesh"));
-            Affects.Add("Results", graph.RoleAffects(volume.Role, "Results"));
-
+            _oldVolume = oldNode.ParentVolume as GeometryNode;
+            _movesVolume = _oldVolume != null && !ReferenceEquals(_oldVolume, _volume);
+
+            Affects.Add("Mesh", VolumesAffect("Mesh"));
+            Affects.Add("Results", VolumesAffect("Results"));
+
+        }
+
+        /// <summary>
+        /// Asks the graph whether this edit affects the given key. A move changes two volumes, so
+        /// the role of either one is enough.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if affected, false otherwise</returns>
+        private bool VolumesAffect(string key)
+        {
+            if (_graph.RoleAffects(_volume.Role, key))
+                return true;
+
+            return _movesVolume && _graph.RoleAffects(_oldVolume.Role, key);
         }
 
         /// <summary>
@@ -218,6 +257,15 @@
                 else
                 {
                     success = true;
+
+                    // The target of a move gets the same clean-up as a newly sequenced volume. It
+                    // is queued only when the node is first built, so a redo does not queue it again.
+                    if (_movesVolume)
+                    {
+                        var delete_prop_nodes = SequenceAction.CreateApplicatorCleanUp(_graph, _volume);
+                        if (delete_prop_nodes != null)
+                            PostActions.Add(delete_prop_nodes);
+                    }
                 }
             }
             // The old sequence is removed only after the new one is in the graph. If building or
@@ -225,11 +273,20 @@
             // stays added and Do returns false.
             if (success)
             {
+                // In a move each volume follows its own node: the new volume is hidden once its
+                // sequence exists, the old one is shown only once its sequence is gone.
+                if (_movesVolume)
+                    _volume.IsVisibleOverride = false;
+
                 success = _graph.removeSubTreeFromGraph(_oldNode);
 
                 if (!success)
                 {
                     Log = "Failed to undo existing sequence";
+                }
+                else if (_movesVolume)
+                {
+                    _oldVolume.IsVisibleOverride = true;
                 }
             }
 
@@ -256,11 +313,20 @@
                 return success;
             }
 
+            // The volume the sequence was moved to has lost it again, so it is shown.
+            if (_movesVolume)
+                _volume.IsVisibleOverride = true;
+
             success = _graph.addExistingNode(_oldNode);
 
             if (!success)
             {
                 Log = "Failed to add " + _oldNode.Name;
+            }
+            else if (_movesVolume)
+            {
+                // The old volume carries its sequence again.
+                _oldVolume.IsVisibleOverride = false;
             }
 
             return success;
